The diamond enemy fires its laser the instant its cooldown runs out. The aiming indicator is told it has shot in that same frame, so the player gets no warning of when a laser is coming or where it will go. The enemy also keeps moving while it fires. It can even shoot on its cooldown while still entering from beyond the play area.

Each shot should be telegraphed by a short wind-up. During the wind-up the enemy stops, visibly flashes and commits its aim, and then fires. Shots should keep roughly their current rhythm, and no shots should come from off-screen. The wind-up length and look should be adjustable per prefab.

Today the whole firing path is one check in Update. When distanceTimer passes distanceCouldown, the enemy sets hasShot on the indicator, calls enemyManagerScript.ShootLaser with the indicator transform and the unled playerDirection, resets the timer and plays sound 0. All of this happens in the same frame. The only warning the player gets is the indicator itself, which keeps lerping toward the led direction at deltaTime * 10 right up to the shot. Nothing marks the moment of firing. The enemy also keeps its distance dance going through distanceMove, so the shot leaves from a moving body.

The check also ignores hasPassedTheBorders. Enemies start chasing from outside |x| ≤ 8.4, |y| ≤ 4.4. One that is still travelling in when its cooldown expires fires from outside that box, which the player has little chance to read.

What I want is a small state on the enemy: a wind-up that starts before the shot and ends with it. While it lasts, the enemy stands still and its sprite blinks between its spawn colour and a charge colour. The indicator's turning is scaled down by a factor, and the direction handed to ShootLaser is the one captured when the wind-up began. When the wind-up completes, the old firing body runs: hasShot, ShootLaser, timer reset, PlaySound(0). Then the state clears and the sprite colour is restored.

The cooldown could simply be extended, so the enemy charges after distanceCouldown and fires chargeDuration later. But that slows every diamond's fire rate by the charge length and changes the game's balance. Instead, the wind-up starts at distanceCouldown minus the wind-up length, so the shot still leaves about distanceCouldown after the previous one. Take a cooldown of 2 and a chargeDuration of 0.6. Today the laser fires on the frame distanceTimer passes 2, with no warning. With the change, the enemy stops and starts blinking once distanceTimer passes 1.4. It then fires once chargeTimer reaches 0.6, which is again about 2 seconds after the last shot, and distanceTimer resets to 0 as before.

That creates an edge case. If chargeDuration is as long as the cooldown or longer, the wind-up would start the moment the previous shot left, and the enemy would never move again. So the effective window is the charge duration clamped between 0 and half of distanceCouldown, and both the start condition and the fire condition use it. With a cooldown of 1 and a chargeDuration of 0.6, the window becomes 0.5. The enemy moves for half a second, charges for half a second, then fires. A chargeDuration of 0 gives a window of 0. The wind-up then starts when distanceTimer passes distanceCouldown, exactly the old threshold, and the charge update in that same frame sees chargeTimer ≥ 0 and fires at once. So a zero setting reproduces the old timing, except for the new border rule.

The border rule is just an extra condition on starting the wind-up: hasPassedTheBorders must be true. distanceTimer keeps growing while the enemy is outside, so once the enemy enters the box and distanceMove sets the flag, the wind-up starts straight away. I keep the flag as the test rather than repeating the 8.4 / 4.4 numbers, because distanceMove already owns that rule and sets the flag once.

For movement, the simplest correct approach is to skip distanceMove while charging and set direction to zero. FixedUpdate already writes rb.velocity = direction.normalized * speed, and normalizing a zero vector gives zero, so the body stops without touching physics code. Skipping distanceMove during the wind-up does not affect hasPassedTheBorders, since the wind-up can only begin once that flag is true. It can only delay the layer change, because the holding branch sets the flag without setting layer 0, so the branches that set layer 0 may not have run by then. The charge start also sets direction to zero itself, so a wind-up that begins mid-frame does not drift for one physics step on the old heading.

For the aim, I scale the indicator's lerp factor by chargeTrackingFactor while charging, with a 0–1 range. The default is 0, which makes Quaternion.Lerp return the current rotation, so the indicator freezes where it was pointing when the wind-up began. That matches the direction argument, which is also frozen at wind-up start. I capture playerDirection into chargeDirection at that moment and pass chargeDirection to ShootLaser. I still pass laserAimingTranform as the first argument, unchanged. ShootLaser probably reads either the transform's rotation or the direction, and I still have to check which. With both frozen, the shot is fixed at wind-up start in either case, though the indicator holds the led direction while chargeDirection is the unled one. Designers who want the aim to creep during the charge can raise the factor. The comment on the indicator turn rate gets updated to say this.

The blink uses Mathf.PingPong on chargeTimer * chargeBlinkRate * 2 with length 1. PingPong with length 1 repeats every 2 input units, so the doubled argument gives chargeBlinkRate full blinks per second. The result lerps spriteRenderer.color between baseColor and chargeColor. baseColor is read from the renderer in Start, after scaling, so a prefab tinted in the editor returns to its own tint, not to white. The renderer is a serialized reference, and the scene setup adds diamonds through a generic enemy helper, so I cannot be sure every instance has it wired. The visual code therefore skips itself when spriteRenderer is null rather than throwing in Update. Everything else in the charge logic works without it.

The audio stays as it is. The setup code gives the diamond a single laser clip array and an AudioSource, and PlaySound(0) still runs at the moment the laser leaves, inside the new fire method. I do not add a charge sound, because only one clip is set up and PlaySound would silently skip a second index anyway.

The new tunables are public fields with defaults: chargeDuration 0.6, chargeTrackingFactor 0, chargeColor white and chargeBlinkRate 12. They are not new gameManager values, because the game manager's dc settings are defined elsewhere and I do not want this enemy to depend on fields that do not exist there. An OnValidate keeps chargeDuration and chargeBlinkRate non-negative in the inspector. isCharging is public but hidden in the inspector, like direction, so other scripts can read it later without it cluttering the prefab.

Existing callers need nothing new. The setup code only assigns audioClips and audioSource, and both remain the same fields used the same way. ShootLaser and KillEnemy keep their argument lists. The death check stays after the firing logic, so the order within a frame is unchanged: a charge that completes in the frame the enemy dies still fires, just as a cooldown that expired in that frame fired before. The class summary needs to say that the laser is now preceded by a wind-up.

For tests, the cases worth pinning down are these. With cooldown 2 and chargeDuration 0.6, the enemy starts charging just after distanceTimer passes 1.4, has zero velocity while charging, and calls ShootLaser once as chargeTimer reaches 0.6, with distanceTimer then back at 0. The direction passed is the one from the wind-up's first frame, even if the player moves afterwards. An enemy kept outside the borders never starts a wind-up, however large distanceTimer grows. chargeDuration 0 fires on the same frame the old code did. chargeDuration 5 with a cooldown of 2 is clamped to a 1-second window. After each shot the sprite colour equals the colour it had at spawn.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Enemy that holds a set distance from the player and fires a laser on a cooldown, with a separate
-/// aiming indicator that tracks a leading direction.
+/// aiming indicator that tracks a leading direction. Each shot is preceded by a wind-up in which the
+/// enemy stops, blinks and commits its aim, so the player can read the laser before it leaves.
 /// </summary>
 public class DiamondCScript : MonoBehaviour
 {
@@ -23,6 +24,22 @@
     float scoreValue;
     float distanceTimer;
 
+    // Laser wind-up. The enemy stops, blinks and holds its aim for this long before firing. The
+    // wind-up is taken out of the cooldown, so shots keep their spacing, and it is capped at half
+    // of distanceCouldown so the enemy always gets time to move between shots.
+    [Header("Laser charge")]
+    public float chargeDuration = 0.6f;
+    // Fraction of the normal indicator turn rate kept while charging. 0 freezes the aim, 1 keeps
+    // it tracking at full speed.
+    [Range(0f, 1f)] public float chargeTrackingFactor = 0f;
+    public Color chargeColor = Color.white;
+    // Full blinks per second of the sprite while charging.
+    public float chargeBlinkRate = 12f;
+    [HideInInspector] public bool isCharging;
+    float chargeTimer;
+    Vector3 chargeDirection;
+    Color baseColor;
+
 
     // References
     [SerializeField] public GameObject laser;
@@ -129,6 +146,14 @@
 
         transform.localScale = new Vector3(gameManager.dcSize * scaleMultiplier, gameManager.dcSize * scaleMultiplier, 1);
 
+        // The sprite colour at spawn is what the charge blink returns to.
+        if (spriteRenderer != null)
+        {
+            baseColor = spriteRenderer.color;
+        }
+        isCharging = false;
+        chargeTimer = 0;
+
         // The indicator is spawned unparented at (-20, -20). Update moves it onto this enemy every
         // frame, and it needs its own Destroy on death.
         laserAimingInstance = Instantiate(laserAiming, new Vector2(-20, -20), transform.rotation);
@@ -149,7 +174,16 @@
         // direction used for the indicator.
         playerDirection = new Vector3(distanceX / totalDistance, distanceY / totalDistance, 0);
 
-        distanceMove(distanceFromPlayer);
+        if (isCharging)
+        {
+            // The enemy stands still while winding up. Skipping distanceMove keeps it from drifting
+            // in or out while the laser is being telegraphed.
+            direction = Vector3.zero;
+        }
+        else
+        {
+            distanceMove(distanceFromPlayer);
+        }
 
 
 
@@ -161,20 +195,26 @@
         // is unchanged and the normalize alone sets the length.
         float leadSum = Mathf.Abs(leadX) + Mathf.Abs(leadY);
         // The indicator turns toward this direction by deltaTime * 10 of the remaining angle per
-        // frame, about a sixth at 60 fps, so its aim lags behind.
+        // frame, about a sixth at 60 fps, so its aim lags behind. While charging the rate is
+        // multiplied by chargeTrackingFactor, and at 0 the indicator holds where it pointed when
+        // the wind-up began.
         Vector3 projectileDirection = new Vector3(leadX/leadSum, leadY/leadSum, 0).normalized;
+        float turnRate = isCharging ? 10f * chargeTrackingFactor : 10f;
 
         // Sets the rotation of the projectile direction
-        laserAimingTranform.rotation = Quaternion.Lerp(laserAimingInstance.transform.rotation, Quaternion.LookRotation(Vector3.forward, projectileDirection), Time.deltaTime * 10f);
+        laserAimingTranform.rotation = Quaternion.Lerp(laserAimingInstance.transform.rotation, Quaternion.LookRotation(Vector3.forward, projectileDirection), Time.deltaTime * turnRate);
         laserAimingTranform.position = new Vector3(transform.position.x, transform.position.y, 0);
 
-        if (distanceTimer > distanceCouldown)
-        {
-            // hasShot is set on the indicator in the same frame the laser fires.
-            laserAimingInstance.GetComponent<laserAimingScript>().hasShot = true;
-            enemyManagerScript.ShootLaser(laserAimingTranform, playerDirection, transform);
-            distanceTimer = 0;
-            PlaySound(0);
+        // The wind-up starts early by its own length so the laser still leaves about
+        // distanceCouldown after the previous one. No wind-up starts before the enemy has entered
+        // the play area.
+        if (!isCharging && hasPassedTheBorders && distanceTimer > distanceCouldown - ChargeWindow())
+        {
+            BeginCharge();
+        }
+        if (isCharging)
+        {
+            UpdateCharge();
         }
 
         if (health <= 0)
@@ -203,6 +243,74 @@
     void FixedUpdate()
     {
         rb.velocity = direction.normalized * speed;
+    }
+
+    void OnValidate()
+    {
+        chargeDuration = Mathf.Max(0f, chargeDuration);
+        chargeBlinkRate = Mathf.Max(0f, chargeBlinkRate);
+    }
+
+    // Length of the wind-up actually used, capped at half the cooldown so the enemy is never
+    // charging permanently.
+    float ChargeWindow()
+    {
+        return Mathf.Clamp(chargeDuration, 0f, distanceCouldown * 0.5f);
+    }
+
+    void BeginCharge()
+    {
+        isCharging = true;
+        chargeTimer = 0;
+        // The shot keeps the unled direction from the moment the wind-up starts, matching the
+        // held indicator, so the player can step out of the telegraphed line.
+        chargeDirection = playerDirection;
+        direction = Vector3.zero;
+    }
+
+    void UpdateCharge()
+    {
+        chargeTimer += Time.deltaTime;
+        UpdateChargeVisual();
+
+        if (chargeTimer >= ChargeWindow())
+        {
+            FireLaser();
+        }
+    }
+
+    void FireLaser()
+    {
+        // hasShot is set on the indicator in the same frame the laser fires.
+        laserAimingInstance.GetComponent<laserAimingScript>().hasShot = true;
+        enemyManagerScript.ShootLaser(laserAimingTranform, chargeDirection, transform);
+        distanceTimer = 0;
+        PlaySound(0);
+        EndCharge();
+    }
+
+    void EndCharge()
+    {
+        isCharging = false;
+        chargeTimer = 0;
+
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = baseColor;
+        }
+    }
+
+    void UpdateChargeVisual()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        // PingPong with length 1 repeats every 2 units, so the doubled time gives chargeBlinkRate
+        // full blinks per second.
+        float blink = Mathf.PingPong(chargeTimer * chargeBlinkRate * 2f, 1f);
+        spriteRenderer.color = Color.Lerp(baseColor, chargeColor, blink);
     }
 
     public void distanceMove(float range)
